Ant batches are picked by drawing random point numbers and redrawing any number that is already taken, and the whole batch is held in a fixed twelve-slot array. A full batch of twelve keeps redrawing until the last free point happens to come up. Asking for more than twelve ants in a batch throws before a single ant appears, and the stage then stalls. Batches should be dealt from the twelve points so that no point repeats until all of them have been used. Larger batches should start a fresh round rather than fail.

Today randomSpawner takes a count and fills valueOld one slot at a time. Each slot gets Random.Range(1,13), the whole batch range is scanned for an equal value in another slot, and on a match the slot is drawn again. The comment above the decision says so: a duplicate leaves spawnIndex where it is, and with 12 requested the last slot keeps drawing until the one unused number comes up. Before that, a loop zeroes valueOld[0] to valueOld[numSpawnPoint-1] and sets nextLoopStarts to 1 only when it reaches the last index. That flag is how a count of 0 ends up spawning nothing.

The selection is correct in the sense that every batch ends up with distinct points. The trouble is how it gets there, and the hard ceiling it carries. For slot k, a draw is kept with probability (12-k)/12. A batch of 12 therefore costs about 12 times the twelfth harmonic number, roughly 37 draws, and each draw runs a twelve-slot comparison loop. Nothing about that is guaranteed either: the last slot can in principle spin for a long time. Stages 13 to 15 in Update call randomSpawner(12) on every spawning tick, up to 40 times in stage 14, so the worst case is the common case late in the game.

The ceiling is worse than the cost. Start sizes valueOld to 12, and the doc comment on valueOld states plainly that a batch can ask for at most 12 points. Take randomSpawner(15). The clearing loop indexes valueOld[12] and throws IndexOutOfRangeException before any ant is spawned. In Update the call sits before waveOne++, so the throw also skips the increment. Every later tick repeats the same failure and the stage never moves on. Anyone who tries to make a later stage harder by raising the batch size above the number of points gets a frozen game instead of more ants.

What I want is a draw without replacement. I keep a deck of the twelve point numbers and pick a random index into its live part, and the picked number is the spawn point. I swap it with the last live entry and shrink the live part by one, which is a partial Fisher–Yates shuffle. Every draw is accepted, so a batch of n costs exactly n calls to Random.Range and no scanning at all. Because the deck only ever holds distinct numbers, distinctness within a round is built in rather than checked.

For batches larger than twelve, the natural meaning is rounds. The first twelve ants go to all twelve points in random order. Then the deck is refilled with 1 to 12 and dealing continues from a full deck. No point gets a second ant in a batch until every point has had one. A batch of 15 then means all twelve points plus three more distinct ones, which is the fairest spread the twelve points allow.

I considered keeping the rejection loop and only growing valueOld. That removes the exception but leaves an infinite loop in its place: once twelve distinct values fill the first twelve slots, a thirteenth slot can never find a number that no other slot holds. The rejection approach cannot express "repeat only after all are used" without more bookkeeping than the shuffle needs. So the whole body of randomSpawner goes, along with its doc comment, whose redraw example would become false.

valueOld stays, and it keeps its meaning: the chosen point numbers for the current batch, one slot per ant. When the requested count is larger than the array, the array is replaced by one of exactly that size. I also clear every slot rather than only the first numSpawnPoint, so that after a 12 batch followed by a 3 batch the array does not still show nine stale points. Nothing else in the program reads valueOld, as far as I know, and zero still means "no point".

The deck lives in a new non-public int array field that Start allocates at twelve entries next to valueOld. randomSpawner also creates the deck, and valueOld if it is null, when they are missing. A test that calls it on a component whose Start has not run then does not trip over a null array. The deck is refilled with 1 to 12 at the start of every round, so nothing carries over between batches or between rounds.

The bookkeeping fields spawnIndex, nextLoopStarts and matchable are public, so I keep them and keep resetting them at the top of the method. spawnIndex still counts spawned ants and ends equal to the count. nextLoopStarts becomes 1 whenever the batch has something to spawn, as it does today for any positive count. matchable stays 0 because a duplicate can no longer happen. A count of 0 or below returns right after the resets, which keeps today's result: nothing spawned and nextLoopStarts at 0. A negative count currently falls through both loops with the same effect.

Take randomSpawner(3) under the present lines, with draws 4, 4, 9, 2. The second 4 matches slot 0 and is redrawn, so four Random.Range calls spawn at 4, 9 and 2. Under the new lines the deck is 1 to 12 with twelve live entries. A pick at index 3 takes 4, moves 12 into index 3 and parks 4 at index 11, leaving eleven live entries. Two more picks from the eleven and then ten live entries give two other distinct points, so three calls spawn three distinct ants.

For randomSpawner(15), the present lines throw on valueOld[12] and spawn nothing. The new lines grow valueOld to 15 and deal a full round of twelve, covering every point once. They refill the deck and deal three more, distinct from each other. antSpawnMgr is called fifteen times with numbers between 1 and 12.

antSpawnMgr itself does not change. It still maps 1 to 12 onto the prefab and transform pairs and ignores anything else, so calling it directly with any number behaves as before. Update's stage table does not change either: every current call asks for 3 to 12 points, and for those counts the outcome is still that many distinct points. The same holds for the stage and batch counts that speedMgr and the play tests rely on. Only the Random.Range calls differ, so a seeded run would place ants at other points than it did before.

Two comments need mending besides the randomSpawner doc. The class header says each tick spawns a batch at distinct random points out of twelve. The valueOld summary says a batch can ask for at most 12 points. Both become false once larger batches work, so they should describe the dealt rounds and the growing array. Start's allocation line gains the deck beside valueOld.

A test should pin down several things. A batch of 12 calls antSpawnMgr exactly twelve times, with each of 1 to 12 once, and with a count of 15 valueOld holds fifteen entries in which every point appears at least once and none more than twice. A count of 0 leaves spawnIndex at 0 and spawns nothing. Calling randomSpawner before Start must not throw. Counting ant-tagged objects after the call is enough to check the spawn totals.

@@ -1,6 +1,7 @@
 /*
  * Runs a staged sequence of ant waves. After a six-second delay, Update fires a tick about every
- * two seconds. Each tick either spawns one batch of ants at distinct random points out of twelve
+ * two seconds. Each tick either spawns one batch of ants dealt from the twelve points, so that no
+ * point gets a second ant in a batch before all twelve have one,
  * or, once the stage's batch limit is met, waits for every ant-tagged object to be gone before
  * moving to the next stage. randomSpawner picks the point numbers, antSpawnMgr instantiates them,
  * and speedMgr reads the stage number waveEnabled.
@@ -57,10 +58,15 @@
 	public int nextLoopStarts;
 	public int matchable;
 	/// <summary>
-	/// Holds the chosen point numbers for one batch; it is sized 12 in Start, so a batch can ask
-	/// for at most 12 points.
+	/// Holds the chosen point numbers for one batch, one slot per ant; it is sized 12 in Start and
+	/// randomSpawner replaces it with a larger array when a batch asks for more ants than it holds.
 	/// </summary>
 	public int[] valueOld;
+	/// <summary>
+	/// Deck of the twelve point numbers that randomSpawner deals from; it is refilled with 1 to 12
+	/// at the start of every round.
+	/// </summary>
+	int[] pointPool;
 
 	public virtual void Awake ()
 	{
@@ -71,6 +77,7 @@
 
 	public virtual void Start () {
 		valueOld = new int[12];
+		pointPool = new int[12];
 		spawnTime = 0.5f; 
 		waveOne = 0;
 		waveEnabled = 0;
@@ -321,54 +328,50 @@
 	}
 	
 	/// <summary>
-	/// Picks numSpawnPoint distinct points by redrawing duplicates: it draws 1 to 12 and keeps a
-	/// draw only if no other slot holds that number. Example for 3: 4 is kept, a second 4 matches
-	/// slot 0 and is redrawn, 9 is kept, 2 is kept, spawning at 4, 9 and 2.
+	/// Deals numSpawnPoint points in rounds from a shuffled deck of the twelve point numbers: each
+	/// round draws without putting anything back, so no point is used twice until all twelve have
+	/// been used, and a batch larger than twelve starts a fresh round. Example for 3: the deck is 1
+	/// to 12, a draw at index 3 takes 4 and moves 12 into its place, then two more draws give two
+	/// other points, so 3 draws spawn 3 distinct ants. For 15, the first round spawns at all twelve
+	/// points and a second round adds 3 more distinct ones.
 	/// </summary>
 	public virtual void randomSpawner(int numSpawnPoint) { 
-		 spawnIndex = 0;
-		  nextLoopStarts = 0;
-		 matchable = 0;
-		  // Clears this batch's slots; zeros never match a draw. nextLoopStarts becomes 1 only
-		  // when the loop reaches its last index, so a count of 0 spawns nothing.
-		  for (int j = 0; j < numSpawnPoint; j++) {
-			 valueOld[j] = 0;
-			 
-			 
-			 if(j == numSpawnPoint - 1)
-			 {
-				 nextLoopStarts = 1;
-			 }
-			 
-		 }
-		 
-		  if((nextLoopStarts == 1))
-		 {
-			 while(spawnIndex < numSpawnPoint)
-			 {
-				 valueOld[spawnIndex] = Random.Range(1,13);
-				 
-				   for (int j = 0; j < numSpawnPoint; j++) {
-				  	  if(spawnIndex != j && valueOld[spawnIndex] == valueOld[j])
-				 	   { 
-				 		   matchable = 1;
-				  	  }
-			
-			   }
-			   // A duplicate leaves spawnIndex as it is, so the same slot is redrawn; with 12
-			   // requested, the last slot keeps drawing until the one unused number comes up.
-			   if(matchable != 1)
-			   {
-				  antSpawnMgr(valueOld[spawnIndex]);
-				  spawnIndex++;
-			   }else
-			   {
-				 matchable = 0;
-			   }
-				 
-				 
-			 }
-		 }
-
-    }
+		spawnIndex = 0;
+		nextLoopStarts = 0;
+		matchable = 0;
+		// A count of 0 or less spawns nothing and leaves nextLoopStarts at 0.
+		if (numSpawnPoint <= 0) {
+			return;
+		}
+		nextLoopStarts = 1;
+		// valueOld keeps one slot per ant of this batch, so a batch bigger than the array grows
+		// it; all slots are cleared so only this batch's points are left in it.
+		if (valueOld == null || valueOld.Length < numSpawnPoint) {
+			valueOld = new int[numSpawnPoint];
+		}
+		for (int j = 0; j < valueOld.Length; j++) {
+			valueOld[j] = 0;
+		}
+		if (pointPool == null || pointPool.Length != 12) {
+			pointPool = new int[12];
+		}
+		while (spawnIndex < numSpawnPoint) {
+			// A new round puts all twelve point numbers back in the deck.
+			for (int j = 0; j < pointPool.Length; j++) {
+				pointPool[j] = j + 1;
+			}
+			int remaining = pointPool.Length;
+			while (remaining > 0 && spawnIndex < numSpawnPoint) {
+				// Draw one of the points still in the deck, then swap it to the end of the live
+				// part so it cannot be drawn again this round; every draw is kept.
+				int pick = Random.Range (0, remaining);
+				valueOld[spawnIndex] = pointPool[pick];
+				remaining--;
+				pointPool[pick] = pointPool[remaining];
+				pointPool[remaining] = valueOld[spawnIndex];
+				antSpawnMgr (valueOld[spawnIndex]);
+				spawnIndex++;
+			}
+		}
+	}
 }
